The enemy hero view fills six equipment slots, and the rules for showing a worn item are written out in full for each one. A change to the class background, the empty-slot display or the effect image has to be repeated six times, and one missed copy leaves a slot looking different from the rest. The slots are also bare numbers, repeated separately where items are loaded and where they are clicked. The display rules should exist once, and each slot should be identifiable by name in both places. What players see and can open must stay exactly the same.

The item loading code handles six slots one after another: armor, boots, head, weapon, left accessory and right accessory. Each section fetches the worn item for a slot number, then decides between two displays. If there is an item, the slot background is switched off, the icon is loaded from the armor dictionary and the class background is loaded from a resource. If there is none, the slot background is switched on. Either way, the effect path is assigned at the end.

Nothing in those sections differs except the slot number and the four properties being written. The logic is the same six times over, including the literal resource prefix "materialClassBackground/material_background". Only the armor section carries the comments that explain it, so anyone reading the boots or weapon section has to work out that the same reasoning applies there.

That is a maintenance problem rather than a wrong result today. If the background resource moves or the empty slot should look different, six sections need the same adjustment. Forgetting one compiles without complaint and shows up only as one slot that looks odd. Swapping a property while copying a section is just as quiet, because all the image properties share one type.

The second half of the problem is the slot numbers. Loading asks for slot 2 to show armor, and the chest click handler separately asks for slot 2 to open the details. Nothing connects the two apart from the matching digit. The order in which the sections load is 2, 3, 1, 4, 5, 6, so position gives no hint either. The belt and amulet handlers need comments to say that slots 5 and 6 are the ones displayed as the left and right accessories.

I want one private method, LoadWearedItem, that takes the slot id and the four properties for that slot, and holds the whole display rule. The loading code then becomes six calls, each reading as a mapping from a slot to its properties. The existing "Load Boots" style headings can stay above the calls, since they still describe them correctly.

The parameters have to be the EZData.Property objects and not the plain values. The helper must write to whichever slot it is handed, and a C# property cannot be passed by reference. The image calls already receive property objects such as WearedBootsImageProperty, so this follows the existing usage. For the flag and the effect path, the helper calls SetValue on the bool and string properties. The plain setters presumably do just that, and I check that for all six slots before relying on it.

A table of slot descriptions walked by a loop is the obvious alternative. It would need a small type or a set of parallel arrays just to hold five things per slot, for six entries that never vary at runtime. Direct calls give the same single rule with less machinery, and the compiler checks every argument's type. Replacing the separate properties with one object per slot would be tidier still, but the property names are probably bound by name from the panel, so I leave them all alone.

For the numbers I use private integer constants, from HeadSlotId as 1 to AccessoriesRightSlotId as 6. An enum would read well, but GetWearedArmor receives plain integers at every call here, so an enum would bring a cast to each of them. Keeping the constants private also avoids offering a new surface to subclasses. The names follow the displayed properties, which means the chest handler uses ArmorSlotId and the belt handler uses AccessoriesLeftSlotId. That makes the link between display and click explicit, and the two comments about slots 5 and 6 remain true.

Take a hero wearing a slot 1 item whose class type is 2. Today the head section sets WearedHeadBackVisible to false, loads the icon found under the item's id, loads "materialClassBackground/material_background2" and assigns the item's effect path to HeadImageEffect. With the helper, the comparison armor == null gives false for the background flag, and the same icon, the same resource name and the same effect path go to the same head properties.

Now take an empty slot 5. At present WearedAccessoriesLeftBackVisible becomes true, neither image is loaded, and GetArmorImageEffectPath is called with null. In the helper, armor == null gives true, the image branch is skipped, and the effect path is still requested with null. That last call has to sit outside the condition. Moving it inside would look harmless but would stop the effect property from being assigned for empty slots.

I also keep the order of operations. The background flag is written before the icon lookup, and the effect path comes last. An item id without a dictionary entry therefore fails at the same lookup as it does now, with the flag already written. The slots load in the same sequence too, so anything that listens to these properties is notified in the order it is today. I do not want to soften the missing-entry case here, since that would be a behaviour change nobody has asked for.

The click handlers need only the named slot in place of the number. Helm becomes HeadSlotId, chest ArmorSlotId, boots BootsSlotId, weapon WeaponSlotId, and belt and amulet the two accessories. The null check and the call to OpenEnemyArmorPanel are untouched, so an empty slot still opens nothing and a worn one opens the same panel with the same arguments.

The control is created elsewhere through IoCSetup.Resolve with the user statistic as its argument, which suggests that another implementation can be substituted. For that reason LoadItems stays protected and virtual with the same signature, and the new members are private. A subclass that overrides the loading or calls GetWearedArmor with a number of its own should be unaffected.

A test should give each of the six slots an item with a distinct id and class type, then check that the icon, class background, background flag and effect path all land on that slot's own properties. Distinct values matter, because the likeliest mistake in the six calls is a swapped argument of the right type. A second case should leave one slot empty and check that its background is visible while the other five are not. A third should click each button and check that the opened item is the one shown in the matching slot, with the belt on the left accessory and the amulet on the right.

@@ -8,6 +8,16 @@
 class EnemyPlayerHeroControl : DynamicControl
 {
 	public Data.UserStatistic UserStatistic;
+
+	/// <summary>
+	/// The ids of the equipment slots, named after the properties which display them.
+	/// </summary>
+	private const int HeadSlotId = 1;
+	private const int ArmorSlotId = 2;
+	private const int BootsSlotId = 3;
+	private const int WeaponSlotId = 4;
+	private const int AccessoriesLeftSlotId = 5;
+	private const int AccessoriesRightSlotId = 6;
 
 	public EnemyPlayerHeroControl(Data.UserStatistic userStatistic)
 		: base("EnemyPlayerPanel/HeroTabController")
@@ -651,94 +661,49 @@
 		}
 
 		// Load Armor
-		var armor = GetWearedArmor(2);
+		LoadWearedItem(ArmorSlotId, WearedArmorImageProperty, WearedArmorClassTypeProperty, WearedArmorBackVisibleProperty, ArmorImageEffectProperty);
+		
+		// Load Boots
+		LoadWearedItem(BootsSlotId, WearedBootsImageProperty, WearedBootsClassTypeProperty, WearedBootsBackVisibleProperty, BootsImageEffectProperty);
+		
+		// Load Head
+		LoadWearedItem(HeadSlotId, WearedHeadImageProperty, WearedHeadClassTypeProperty, WearedHeadBackVisibleProperty, HeadImageEffectProperty);
+
+		// Load Weapon
+		LoadWearedItem(WeaponSlotId, WearedWeaponImageProperty, WearedWeaponClassTypeProperty, WearedWeaponBackVisibleProperty, WeaponImageEffectProperty);
+		
+		// Load Accessories Left
+		LoadWearedItem(AccessoriesLeftSlotId, WearedAccessoriesLeftImageProperty, WearedAccessoriesLeftClassTypeProperty, WearedAccessoriesLeftBackVisibleProperty, AccessoriesLeftImageEffectProperty);
+		
+		// Load Accessories Right
+		LoadWearedItem(AccessoriesRightSlotId, WearedAccessoriesRightImageProperty, WearedAccessoriesRightClassTypeProperty, WearedAccessoriesRightBackVisibleProperty, AccessoriesRightImageEffectProperty);
+	}
+
+	/// <summary>
+	/// Loads the item worn in the given slot into the properties which display that slot.
+	/// </summary>
+	private void LoadWearedItem(
+		int slotId,
+		EZData.Property<Texture2D> imageProperty,
+		EZData.Property<Texture2D> classTypeProperty,
+		EZData.Property<bool> backVisibleProperty,
+		EZData.Property<string> imageEffectProperty)
+	{
+		var armor = GetWearedArmor(slotId);
+
+		// An empty slot shows only its background.
+		backVisibleProperty.SetValue(armor == null);
 		if (armor != null)
 		{
-			WearedArmorBackVisible = false;
 			// The item id must have an entry in the game armor dictionary, or this lookup fails.
-			SetImage(WearedArmorImageProperty, CoreBase.Game.Dictionary.Armors[armor.Id].IconURL);
+			SetImage(imageProperty, CoreBase.Game.Dictionary.Armors[armor.Id].IconURL);
 			// The class background resource name ends in the numeric value of the class type.
 			// Example: class type 2 gives "materialClassBackground/material_background2".
-			SetImageFromResource(WearedArmorClassTypeProperty, "materialClassBackground/material_background" + (int) armor.ClassType);
-		}
-		else
-		{
-			// An empty slot shows only its background.
-			WearedArmorBackVisible = true;
-		}
+			SetImageFromResource(classTypeProperty, "materialClassBackground/material_background" + (int)armor.ClassType);
+		}
+
 		// The effect path is assigned even when the slot is empty, so null is passed in that case.
-		ArmorImageEffect = DataHelper.GetArmorImageEffectPath(armor);
-		
-		// Load Boots
-		armor = GetWearedArmor(3);
-		if (armor != null)
-		{
-			WearedBootsBackVisible = false;
-			SetImage(WearedBootsImageProperty, CoreBase.Game.Dictionary.Armors[armor.Id].IconURL);
-			SetImageFromResource(WearedBootsClassTypeProperty, "materialClassBackground/material_background" + (int)armor.ClassType);
-		}
-		else
-		{
-			WearedBootsBackVisible = true;
-		}
-		BootsImageEffect = DataHelper.GetArmorImageEffectPath(armor);
-		
-		// Load Head
-		armor = GetWearedArmor(1);
-		if (armor != null)
-		{
-			WearedHeadBackVisible = false;
-			SetImage(WearedHeadImageProperty, CoreBase.Game.Dictionary.Armors[armor.Id].IconURL);
-			SetImageFromResource(WearedHeadClassTypeProperty, "materialClassBackground/material_background" + (int)armor.ClassType);
-		}
-		else
-		{
-			WearedHeadBackVisible = true;
-		}
-		HeadImageEffect = DataHelper.GetArmorImageEffectPath(armor);
-
-		// Load Weapon
-		armor = GetWearedArmor(4);
-		if (armor != null)
-		{
-			WearedWeaponBackVisible = false;
-			SetImage(WearedWeaponImageProperty, CoreBase.Game.Dictionary.Armors[armor.Id].IconURL);
-			SetImageFromResource(WearedWeaponClassTypeProperty, "materialClassBackground/material_background" + (int)armor.ClassType);
-		}
-		else
-		{
-			WearedWeaponBackVisible = true;
-		}
-		WeaponImageEffect = DataHelper.GetArmorImageEffectPath(armor);
-		
-		// Load Accessories Left
-		armor = GetWearedArmor(5);
-		if (armor != null)
-		{
-			WearedAccessoriesLeftBackVisible = false;
-			SetImage(WearedAccessoriesLeftImageProperty, CoreBase.Game.Dictionary.Armors[armor.Id].IconURL);
-			SetImageFromResource(WearedAccessoriesLeftClassTypeProperty, "materialClassBackground/material_background" + (int)armor.ClassType);
-		}
-		else
-		{
-			WearedAccessoriesLeftBackVisible = true;
-		}
-		AccessoriesLeftImageEffect = DataHelper.GetArmorImageEffectPath(armor);
-		
-		// Load Accessories Right
-		armor = GetWearedArmor(6);
-		if (armor != null)
-		{
-			WearedAccessoriesRightBackVisible = false;
-			SetImage(WearedAccessoriesRightImageProperty, CoreBase.Game.Dictionary.Armors[armor.Id].IconURL);
-			SetImageFromResource(WearedAccessoriesRightClassTypeProperty, "materialClassBackground/material_background" + (int)armor.ClassType);
-		}
-		else
-		{
-			WearedAccessoriesRightBackVisible = true;
-		}
-		AccessoriesRightImageEffect = DataHelper.GetArmorImageEffectPath(armor);
-
+		imageEffectProperty.SetValue(DataHelper.GetArmorImageEffectPath(armor));
 	}
 
 	/// <summary>
@@ -765,7 +730,7 @@
 			return;
 		}
 		
-		var armor = GetWearedArmor(1);
+		var armor = GetWearedArmor(HeadSlotId);
 		if (armor != null)
 		{
 			// Nothing opens for an empty slot.
@@ -784,7 +749,7 @@
 			return;
 		}
 		
-		var armor = GetWearedArmor(2);
+		var armor = GetWearedArmor(ArmorSlotId);
 		if (armor != null)
 		{
 			PanelManager.OpenEnemyArmorPanel(armor, CoreBase.Game.Dictionary.Armors[armor.Id]);
@@ -803,7 +768,7 @@
 		}
 		
 		// The belt button uses slot 5, the same slot shown as the left accessory.
-		var armor = GetWearedArmor(5);
+		var armor = GetWearedArmor(AccessoriesLeftSlotId);
 		if (armor != null)
 		{
 			PanelManager.OpenEnemyArmorPanel(armor, CoreBase.Game.Dictionary.Armors[armor.Id]);
@@ -821,7 +786,7 @@
 			return;
 		}
 		
-		var armor = GetWearedArmor(4);
+		var armor = GetWearedArmor(WeaponSlotId);
 		if (armor != null)
 		{
 			PanelManager.OpenEnemyArmorPanel(armor, CoreBase.Game.Dictionary.Armors[armor.Id]);
@@ -839,7 +804,7 @@
 			return;
 		}
 		
-		var armor = GetWearedArmor(3);
+		var armor = GetWearedArmor(BootsSlotId);
 		if (armor != null)
 		{
 			PanelManager.OpenEnemyArmorPanel(armor, CoreBase.Game.Dictionary.Armors[armor.Id]);
@@ -858,7 +823,7 @@
 		}
 		
 		// The amulet button uses slot 6, the same slot shown as the right accessory.
-		var armor = GetWearedArmor(6);
+		var armor = GetWearedArmor(AccessoriesRightSlotId);
 		if (armor != null)
 		{
 			PanelManager.OpenEnemyArmorPanel(armor, CoreBase.Game.Dictionary.Armors[armor.Id]);
